The signing page script builds a broken seal picture location when the server address has no trailing slash, which includes the built-in fallback address: the folder name runs straight into the port. Seal pictures should resolve with or without that slash, and the server name handed to the control must stay as it is.

The script that EpClientJS emits sets the seal picture location twice, once as the epclient.sealPicPath property and once through SetProp with "SealPicPath". Both spots glue "seal/" directly onto serverUrl, so the result is only right if serverUrl already ends in a slash. The fallback assigned just above does not: it ends in the port, 9012. The method therefore breaks its own default, and any other address written without the final slash, probably coming from the application's settings, breaks the same way.

With the fallback, the emitted location currently ends in "9012seal/", which is not a valid port followed by a folder. Under the new lines it ends in "9012/seal/". An address ending in "/sign/" gives "/sign/seal/" today and gives exactly the same afterwards, because the slash is only supplied when it is absent.

The shortest fix would be to put a slash on the end of the fallback, but that leaves other slashless addresses broken and also changes the serverName value, which is written from the same variable. Normalising serverUrl itself has that second drawback too. The control probably uses serverName to reach the signing server, and I have no grounds for altering what it receives. So I derive the picture location separately, once, after the fallback has been applied, and use it in both statements; serverName keeps receiving serverUrl untouched. Working it out once also keeps the property and the SetProp call from drifting apart.

The comparison is ordinal, since this is a single URL character and culture has no say in it. An address that ends in several slashes is left as it stands, as it is today. A test should pin down the script text for the fallback, for an address with a slash and for one without: both picture statements should carry one slash before "seal/", and both serverName statements should carry the address unmodified.

@@ -266,6 +266,13 @@
             {
                 serverUrl = "https://127.0.0.1:9012";
             }
+            // 服务地址可能不带结尾的斜杠，拼接印章图片路径前补上；serverName仍使用原地址
+            string sealPicPath = serverUrl;
+            if (!sealPicPath.EndsWith("/", StringComparison.Ordinal))
+            {
+                sealPicPath += "/";
+            }
+            sealPicPath += "seal/";
             builder.AppendLine("<script language='javascript' type='text/javascript'>");
             builder.AppendLine("//创建插件对象");
             builder.AppendLine("function LoadCertificate(code) {");
@@ -275,9 +282,9 @@
             builder.AppendLine("epclient.foreColor = \"#FF0000\";");
             builder.AppendLine("epclient.fontSize = 24;");
             builder.AppendLine("epclient.text = \"绿色为正常状态，有刻度为已插入正确的KEY\";");
-            builder.AppendLine("epclient.sealPicPath = \"" + serverUrl + "seal/\"; epclient.serverName = \"" + serverUrl + "\";");
+            builder.AppendLine("epclient.sealPicPath = \"" + sealPicPath + "\"; epclient.serverName = \"" + serverUrl + "\";");
             builder.AppendLine("epclient.SetProp(\"text\", epclient.text);");
-            builder.AppendLine("epclient.SetProp(\"SealPicPath\", \"" + serverUrl + "seal/\"); epclient.SetProp(\"serverName\", \"" + serverUrl + "\");");
+            builder.AppendLine("epclient.SetProp(\"SealPicPath\", \"" + sealPicPath + "\"); epclient.SetProp(\"serverName\", \"" + serverUrl + "\");");
             builder.AppendLine("epclient.SetProp(\"backColor\", epclient.backColor);");
             builder.AppendLine("epclient.SetProp(\"foreColor\",epclient.foreColor);");
             builder.AppendLine("epclient.SetProp(\"fontSize\", epclient.fontSize);");
